Calling Init on the reward group a second time stacks the new widgets under the ones already in the container. If a screen is reused for another result, the old rewards, replay button and chest-full notice stay alongside the new ones. Each Init call should show only the widgets for the result it was given. Anything else placed in the container should stay.

Both Init overloads only add to the container. They load a RewardWidget prefab per entry and reparent it into _Container with SetParent(_Container, false). Nothing removes what an earlier call put there. PostBattleScreenController calls Init(_gameType, _results.Drops, pvpChestsAvailable) and PlayerLevelUpController calls Init(levelDrops...). Those screens are probably shown again without being recreated. When that happens, every showing appends another set of widgets. The results label is recomputed on each call, but the widgets are not, so the two can disagree. The label can be hidden while old reward widgets are still on screen.

I want each Init to start from an empty widget set. I could keep a list of the widgets this controller creates and destroy those. That would mean touching every creation site: the replay button, the chest-full notice and the loop in CreateRewards. A smaller approach is a private ClearWidgets helper. It walks the children of _Container and removes only those that carry a RewardWidgetController. Everything this class puts in the container is such a widget. Any decorative or layout children a designer left in the container have no such component, so they survive. Both overloads call the helper first, before the results label is set and before anything is created. The order of creation, and so the order on screen, stays as it is.

Unity's Destroy only takes effect at the end of the frame. If I just destroyed the old widgets, a layout group on the container would still see them during the frame in which the new ones arrive. So each old widget is first detached with SetParent(null, false) and then destroyed. Detaching changes the child indices, so the loop runs from childCount - 1 down to 0.

Take a first call with two ordinary rewards, followed by a second call with three. Today the container ends up with five widgets. With the change it holds three. Now take a REPLAY game with two rewards and showChestFull true, initialised twice. Today that gives eight widgets: two replay buttons and two notices mixed in. Afterwards it gives four: replay, two rewards, notice. A second call with an empty or null list now leaves the container empty, or holding only the replay button for REPLAY. Today it keeps the previous rewards. That is the intended difference. On a first call the container holds no widgets, so nothing visible changes.

A test should call Init twice on the same controller with different reward lists. It should then check that the number of RewardWidgetController children equals the widgets the second call should produce, keeping in mind that star_chest_ rewards are skipped. The test should also put a child without that component into _Container beforehand and check that it is still there afterwards.

@@ -29,6 +29,10 @@
 
         public void Init(HailGame.GameTypes gameType, List<IConsumable> rewards, bool showChestFull)
         {
+            // Widgets from an earlier Init are removed first, so calling it again rebuilds the
+            // group instead of appending to it.
+            ClearWidgets();
+
             if (_ResultsLabel != null)
             {
                 // The results label is shown only when there is at least one reward. The replay
@@ -74,8 +78,30 @@
             }
         }
 
+        private void ClearWidgets()
+        {
+            // Walk backwards because detaching a child shifts the indices of the ones after it.
+            for (int i = _Container.childCount - 1; i >= 0; i--)
+            {
+                Transform child = _Container.GetChild(i);
+
+                // Only reward widgets are removed; other children of the container stay.
+                if (child.GetComponent<RewardWidgetController>() == null)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect at the end of the frame, so the widget is detached first to
+                // keep it out of the container's layout right away.
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
         public void Init(List<IConsumable> rewards)
         {
+            ClearWidgets();
+
             if (_ResultsLabel != null)
             {
                 _ResultsLabel.SetActive(rewards != null && rewards.Count > 0);
